When the frame answers an input dialog, it tells us which button the user pressed, but that information never leaves the messaging consumer. Receivers behind the service manager get the request id, state, component name, session id and result, and cannot tell which button closed the dialog. Please make the pressed button available to whoever receives the input dialog response. Receivers that handle today's messaging objects must keep working unchanged, with the same state and the same values, and the error message response should stay as it is. The descriptive comments should match the new behaviour.

ShowInputDialogResponse takes three arguments from the frame: requestId, result and messageBoxButton. The first two go into the MessagingServiceObject that is handed to serviceManager.ToFM, together with the component name and session id. The third is never read. The method's comment even states that the object has the same layout as the error-message response and that only the MessagingStates value differs, so the loss is built into the present design.

That layout suits an error message, which only has to report that it was shown and with what result. An input dialog asks the user something, and the button is a large part of the answer. A component that opens such a dialog learns that a response has arrived, but it has no way to find out from the object whether the user confirmed or backed out.

Take a response with requestId 7, a null result and one button value, then another with requestId 7, a null result and a different button value. Under the present lines both calls send objects with identical contents: id 7, state ShowInputDialogResponse, the same component and session, and no exception. Under the new lines the shared part is still identical, but PressedButton holds the first value in one object and the second in the other, so the receiver can finally branch on it.

The obvious place for the value would be MessagingServiceObject itself, through a parameter array or an extra constructor argument. I would rather not do that here. That type also carries the error-message response, which has no button, and a loosely typed parameter would force each receiver to cast and know an index. Using the result to signal the button would be worse, because it would mix a user's choice with a failure.

Instead I add a small derived type, InputDialogResponseServiceObject, which extends MessagingServiceObject and has one additional read-only property, PressedButton, typed as InputDialogButton. Its constructor passes the request id, component name, session id and result to the base constructor in the same order the consumer uses today. It also fixes the state to MessagingStates.ShowInputDialogResponse itself, since an object of this type with any other state would make no sense. The consumer therefore no longer passes the state at that call.

Another option is for the consumer to remember the button per request id and let receivers ask for it later. That would need a rule for when an entry can be dropped, and would leave values behind whenever nobody asks. It would also split one response over two channels. Sending the button in the same object as the result keeps the answer whole and leaves the consumer with nothing to clean up.

Compatibility rests on the derived object still being a MessagingServiceObject. A receiver that casts to that type and looks at state and request id gets what it gets now. The one kind of receiver that would notice is one comparing the exact runtime type, or something that serialises the object by its concrete type. Service objects of this sort are probably dispatched by cast and state, but that still has to be checked where ToFM is implemented. It is also worth confirming that the base type is open for inheritance, which I expect.

I do not interpret the button. If the frame reports a failure in result, it still passes some button value, and whether that value means anything in such a case is the frame's business. The property therefore hands it on exactly as received, and its documentation tells receivers to look at the result first. The comments need attention too: the header says that neither response sends anything further and that receivers distinguish them only by state and request id, and the comment in the method says the layouts match. Both become misleading once the button travels along, so they are rewritten.

A test should use a fake service manager that records what ToFM receives. Calling ShowInputDialogResponse with two different buttons should yield two InputDialogResponseServiceObject instances whose PressedButton values match the arguments, while the request id, state, component name, session id and result equal what is sent today. One case should pass a non-null result and check that both it and the button arrive. A last case should call ShowErrorMessageResponse and confirm that it still produces a plain MessagingServiceObject, so the new type does not leak into responses that have no button.

@@ -1,8 +1,10 @@
 /*
  * Forwards the frame's messaging responses to the service manager as MessagingServiceObject
  * instances. Each object carries the request id, a MessagingStates value naming the response, the
- * component name, the session id and the result. Neither response sends any parameter object, so
- * receivers distinguish them only by state and request id.
+ * component name, the session id and the result. The error-message response sends nothing more. The
+ * input-dialog response is sent as an InputDialogResponseServiceObject, which also carries the
+ * pressed button. Receivers that only know MessagingServiceObject can still tell the responses
+ * apart by state and request id.
  */
 namespace LANLAVAN.CommDTM.Base.Frame.FrameServiceConsumer
 {
@@ -21,6 +23,40 @@
     using global::BrinoLin.BasicDataTypes;
     using global::BrinoLin.Services.Application.UserInteraction.MessagingService;
     using PelnoLor.Base.BO.Interfaces;
+
+    /// <summary>
+    /// Messaging response to an input dialog. Extends the common messaging data with the button the
+    /// user pressed; the state is always MessagingStates.ShowInputDialogResponse.
+    /// </summary>
+    public class InputDialogResponseServiceObject : MessagingServiceObject
+    {
+        private readonly InputDialogButton pressedButton;
+
+        public InputDialogResponseServiceObject(
+            int requestId,
+            string nameComponent,
+            string sessionIdentifier,
+            BrinoLinException result,
+            InputDialogButton pressedButton)
+            : base(
+                requestId,
+                new MessagingState(MessagingStates.ShowInputDialogResponse),
+                nameComponent,
+                sessionIdentifier,
+                result)
+        {
+            this.pressedButton = pressedButton;
+        }
+
+        /// <summary>
+        /// The button exactly as the frame reported it. Check the result first: the value is passed
+        /// on uninterpreted even if the frame reports a failure.
+        /// </summary>
+        public InputDialogButton PressedButton
+        {
+            get { return this.pressedButton; }
+        }
+    }
 
     public class EHMessagingConsumer : EHBaseConsumer, IMessagingClient
     {
@@ -65,14 +101,14 @@
 
         public void ShowInputDialogResponse(int requestId, BrinoLinException result, InputDialogButton messageBoxButton)
         {
-            // Builds an object with the same layout as the error-message response; only the
-            // MessagingStates value differs.
-            this.serviceManager.ToFM(new MessagingServiceObject(
+            // The derived object sets the state itself and adds the pressed button to the data that
+            // the error-message response carries as well.
+            this.serviceManager.ToFM(new InputDialogResponseServiceObject(
                 requestId,
-                new MessagingState(MessagingStates.ShowInputDialogResponse),
                 this.componentName,
                 this.sessionID,
-                result));
+                result,
+                messageBoxButton));
         }
     }
 }
